In the hidden objects test state, a press on a correct object reveals it, and that is as far as the exercise goes. It keeps no record of which correct objects are still to be found, and the host's move-on button has no effect there. A tester who cannot find an object is stuck, and one who has found them all cannot play again without re-entering the state. While the exercise is running, the move-on button should reveal the correct objects still hidden, or hide them all again for another round once none are left.

The press handler for hidden objects looks the sender up in _correctObjects and, when the entry is true, sets IsHidden to false. After that it writes one debug line. Nothing in it remembers that the object was found, so the activity cannot tell a round with one object left from a finished one. The map only says which objects are correct, and that answer is the same before and after a press.

The move-on handler is the other half of the gap. It acts on a state by comparing StateManager.State, as the drag-to-order branch does, and it has no branch for state 22. A move-on press during the hidden objects exercise therefore changes nothing. That button is the natural place for "show me the rest" and "again", because the host already routes it to this activity.

To choose between those two actions I need to know what is outstanding. I keep two lists: correct objects still to find, and correct objects already found. An object enters the first when it is created and moves to the second when it is pressed or revealed. The button then has a simple rule: if the first list has anything in it, reveal that; otherwise hide everything in the second and start over.

I could ask each object for IsHidden instead of keeping lists. The code here only ever assigns that property, though, and the detector may well have its own influence on how an object shows. I would rather have the activity's record of progress rest on its own bookkeeping than on a value another component might change. It also leaves _correctObjects alone, with the single meaning it has now.

Filling the first list belongs where _correctObjects gets its entry, since the nullable IsCorrect is unwrapped there. An object with IsCorrect true goes into the map and the list. One with false goes into the map only, and one with null goes into neither. The button therefore never reveals a wrong object as if it were an answer, which matches what a press does today.

Take three correct objects A, B and C and one wrong object D. The tester presses A and then the move-on button. Under the present lines A is revealed and the button does nothing, so B and C stay hidden. Under the new lines the press moves A to the found list, and the button reveals B and C and moves them across too. A second press of the button finds nothing left, hides A, B and C, and makes all three findable again. D is untouched throughout.

Pressing the same object twice needs care. Today a second press on A just assigns IsHidden = false again, which is harmless. With the lists, a careless add would put A in the found list twice, and the next round would then hold it twice in the list of things to find. List.Remove returns false when the item is absent, so I add to the found list only when the removal succeeds. The assignment to IsHidden stays as it is for every correct press, and so does the log line.

Re-entering the state is the next case. The lists are fields, so they outlive one pass through the state. If leftovers from an earlier pass stayed in the first list, the round could never be completed by pressing what is on screen, and the button would reveal objects nobody is looking at. Both lists are therefore cleared at the start of the step that creates the objects, before any are added. I leave _hiddenObjects and _correctObjects as they are, because their lifetime is a separate question.

For the restart, the obvious alternative is to resume the state manager and jump back to an earlier interaction. That does not suit this state. Interaction 5 subscribes to InputManager.InputMoved, so running it again would attach the handler a second time, and going further back would probably hook up or create the objects again. Working on the existing objects avoids all of that. The cost is that a new round uses the same locations, which seems acceptable for a test state.

The button must also not act too early. If the host sends a move-on while media are loading or the objects are being built, turning on input at that point would be wrong. The branch therefore requires the interaction to be at least 5, the step that starts input. I use "at least" rather than "exactly" because the state manager may have moved past 5 while the exercise is still on screen. Since the switch and the button now both depend on that number, I give it a name and use it in both places; the state number gets one too, for the attribute and the comparison.

After either action I call ShowLetsGo so that the button and user input are available for the next press. Other parts of this class already rely on that helper, and I use it unchanged. A dataset with no correct objects also behaves sensibly: both lists are empty, so the restart loops over nothing and the helper simply runs again. One thing still has to be checked against the hidden object component: that assigning true to IsHidden fully undoes a reveal. It probably does, given the property's name and how it is used, but this code has only ever assigned false.

Test_ComponentTester derives from this class and calls both base.HiddenObjectsComponent() and OnMoveOnButton(), so tests can drive the behaviour through members that keep their signatures. They should pin down that a move-on with one of three correct objects found reveals the other two, that the next one hides all three, that a wrong object or one without IsCorrect is never changed by the button, that pressing a found object twice does not disturb the following round, and that a move-on before interaction 5 does nothing. The drag-to-order branch sits after the new one and keeps its own condition, so its result is the same.

@@ -6,7 +6,8 @@
  * The hidden objects state builds a detector and a screen, places each object at a location popped
  * from a stack, and wires presses and pointer movement to them. Both states share the
  * _mediaSetWaitEvent, _mediaSet and _mediaRecords fields. The host's move-on button steps the
- * Spanish reward state through its interactions using two correct-answer counters.
+ * Spanish reward state through its interactions using two correct-answer counters. In the hidden
+ * objects state it reveals the correct objects still to be found, or starts another round.
  */
 #region
 
@@ -190,11 +191,20 @@
 
         #region State HiddenObjectsComponent
 
+        private const int HiddenObjectsState = 22;
+
+        // The interaction that starts input. The move-on button acts only from here on.
+        private const int HiddenObjectsPlayInteraction = 5;
+
+        // Every correct object of the current round is in exactly one of these two lists.
+        private readonly List<IHiddenObject> _hiddenObjectsToFind = new List<IHiddenObject>();
+        private readonly List<IHiddenObject> _hiddenObjectsFound = new List<IHiddenObject>();
+
         /// <summary>
         /// Test state 22. It uses six steps: load media, register graphics, build the detector and
         /// screen, create the hidden objects, hook them to the detector, then start input.
         /// </summary>
-        [State(22)]
+        [State(HiddenObjectsState)]
         public void HiddenObjectsComponent()
         {
             switch (StateManager.Interaction)
@@ -270,6 +280,10 @@
 
                     HiddenObjectScreenData hiddenObjectScreenData = _hiddenObjectDatasetData.HiddenObjectScreenData[0];
 
+                    // Objects from an earlier run of this state must not count in the new round.
+                    _hiddenObjectsToFind.Clear();
+                    _hiddenObjectsFound.Clear();
+
                     var locationsStack = new Stack<Point>();
                     // Copied into a new list so that the shuffle below reorders only the copy, not
                     // the activity data's location list.
@@ -334,7 +348,12 @@
 
                         // Only objects whose data gives IsCorrect get an entry. Objects with null
                         // IsCorrect stay out of the map, so pressing them never reveals them.
-                        if (hiddenObjectData.IsCorrect != null) _correctObjects[hiddenObject] = (bool) hiddenObjectData.IsCorrect;
+                        if (hiddenObjectData.IsCorrect != null)
+                        {
+                            var isCorrect = (bool) hiddenObjectData.IsCorrect;
+                            _correctObjects[hiddenObject] = isCorrect;
+                            if (isCorrect) _hiddenObjectsToFind.Add(hiddenObject);
+                        }
                     }
 
                     break;
@@ -350,7 +369,7 @@
                     }
                     break;
 
-                case 5:
+                case HiddenObjectsPlayInteraction:
                     // From here on, every input move drags the detector to the input point.
                     InputManager.InputMoved += HiddenObjectsComponentInputManagerOnInputMoved;
                     _detector.Enable();
@@ -383,8 +402,50 @@
             bool isCorrect;
             // When the object has no map entry, TryGetValue sets isCorrect to false, so the log
             // line reports false for it.
-            if (_correctObjects.TryGetValue(hiddenObject, out isCorrect) && isCorrect) hiddenObject.IsHidden = false;
+            if (_correctObjects.TryGetValue(hiddenObject, out isCorrect) && isCorrect)
+            {
+                hiddenObject.IsHidden = false;
+                // Remove returns false for an object that was already found, so a second press
+                // does not record it twice.
+                if (_hiddenObjectsToFind.Remove(hiddenObject)) _hiddenObjectsFound.Add(hiddenObject);
+            }
             LoggingManager.DebugFormat("Hidden object pressed: {0}, correct: {1}", hiddenObject.ObjectText, isCorrect);
+        }
+
+        /// <summary>
+        /// Reveals the correct objects that are still to be found. When none are left, starts
+        /// another round with the same objects in the same places.
+        /// </summary>
+        private void AdvanceHiddenObjectsRound()
+        {
+            if (_hiddenObjectsToFind.Count > 0)
+                RevealRemainingHiddenObjects();
+            else
+                RestartHiddenObjectsRound();
+
+            // The state stays on its current interaction, because running the earlier ones again
+            // would subscribe the input handlers twice.
+            ShowLetsGo();
+        }
+
+        private void RevealRemainingHiddenObjects()
+        {
+            foreach (IHiddenObject hiddenObject in _hiddenObjectsToFind)
+            {
+                hiddenObject.IsHidden = false;
+                _hiddenObjectsFound.Add(hiddenObject);
+            }
+            _hiddenObjectsToFind.Clear();
+        }
+
+        private void RestartHiddenObjectsRound()
+        {
+            foreach (IHiddenObject hiddenObject in _hiddenObjectsFound)
+            {
+                hiddenObject.IsHidden = true;
+                _hiddenObjectsToFind.Add(hiddenObject);
+            }
+            _hiddenObjectsFound.Clear();
         }
         #endregion
         
@@ -431,6 +492,14 @@
             }
             #endregion
 
+            #region State 22
+            // Before the play interaction the objects may not exist yet, so the button is ignored.
+            if (StateManager.State == HiddenObjectsState && StateManager.Interaction >= HiddenObjectsPlayInteraction)
+            {
+                AdvanceHiddenObjectsRound();
+            }
+            #endregion
+
             // In the drag-to-order state, the button only resumes the state manager and does not
             // change the interaction.
             if (StateManager.State == DragToOrderState)
